A backup request only points at the right file when the chosen folder already ends with a separator. With folder "C:\bk" and file "a.dat" the request asks for "C:\bka.dat", which is a wrong name in the wrong folder. The folder should be accepted with or without its trailing separator, including folders written with forward slashes, and paths that are right today must stay exactly as they are.

ToPropDict fills the "Path" entry with FolderPath + FileName and nothing else. The comment above it admits the consequence: "C:\bk\" and "a.dat" give "C:\bk\a.dat", while "C:\bk" gives "C:\bka.dat". The second result is still a well-formed path, so the service probably has no reason to refuse it, and the backup would land beside the intended folder under a mangled name. The rule that prevents this lives only in a comment, and a folder without a trailing separator is an ordinary way to write one.

I want the join itself to supply the separator when it is missing. Normalising in the FolderPath setter would be the other obvious spot, but then anything reading the property back would see a different string from the one it assigned. Joining at the moment the dictionary is built leaves both FolderPath and FileName untouched. The export model passes the result of ToPropDict straight to StartBackup, so it gains the behaviour without changing its call.

System.IO.Path.Combine is tempting, but it does more than I need: it drops the folder when the file name is rooted, and it throws on null. It also picks the separator of the machine the client runs on. IsLocal shows that the source is not always local, so a folder may well be written with forward slashes. I therefore take the style from the folder: if it contains '/' and no '\', the added separator is '/', otherwise it is '\'. So "C:\bk" with "a.dat" becomes "C:\bk\a.dat", and "/srv/bk" with "a.dat" goes from "/srv/bka.dat" to "/srv/bk/a.dat".

Everything that joins properly now has to come out character for character the same. If the folder ends with either separator, or the file name starts with one, plain concatenation stays. It also stays when either part is null or empty: an empty folder with "a.dat" remains "a.dat" rather than turning into a rooted path, and a folder with no file name gains no stray separator. One result does shift in meaning: "C:" with "a.dat" is "C:a.dat" today, relative to the drive's current directory, and becomes "C:\a.dat". For a backup target that is almost certainly what was meant. Whether any subclass deliberately puts a name prefix at the end of FolderPath still has to be checked, since that would now be split.

The comment on ToPropDict must stop demanding a trailing separator, while its remark about IsLocal still holds. A test can use a small subclass that exposes the dictionary and pin the "Path" value for "C:\bk\", "C:\bk", "/srv/bk", "/srv/bk/" and an empty folder, each with "a.dat", plus "C:\bk" with an empty file name. It should also confirm that FolderPath reads back as assigned after the call.

@@ -55,15 +55,39 @@
         }
 
         /// <summary>
-        /// Path is plain concatenation, so FolderPath must already end with a separator: "C:\bk\" +
-        /// "a.dat" gives "C:\bk\a.dat", but "C:\bk" would give "C:\bka.dat". IsLocal is true only
-        /// for the Local source type.
+        /// Both separators count, because the folder is not always a local one.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// Joins FolderPath and FileName, adding a separator only when both are set and neither
+        /// brings one.
+        /// </summary>
+        private string GetTargetPath()
+        {
+            if (string.IsNullOrEmpty(FolderPath) || string.IsNullOrEmpty(FileName)
+                || IsSeparator(FolderPath[FolderPath.Length - 1]) || IsSeparator(FileName[0]))
+            {
+                return FolderPath + FileName;
+            }
+
+            // A folder written only with '/' keeps that style; any other folder gets '\'.
+            bool usesSlash = FolderPath.IndexOf('/') >= 0 && FolderPath.IndexOf('\\') < 0;
+            return FolderPath + (usesSlash ? "/" : "\\") + FileName;
+        }
+
+        /// <summary>
+        /// FolderPath may be given with or without its trailing separator: "C:\bk\" and "C:\bk"
+        /// both give "C:\bk\a.dat" for "a.dat". IsLocal is true only for the Local source type.
         /// </summary>
         protected PropDict ToPropDict(bool isRscSet = false, bool isForce = false)
         {
             var propDict = new PropDict();
             propDict.Add("ClientID", SystemConfiguration.Current.ClientUniqueID);
-            propDict.Add("Path", FolderPath + FileName);
+            propDict.Add("Path", GetTargetPath());
             propDict.Add("IsLocal", SourceType == FileSelectionSourceType.Local);
             propDict.Add("IsRscSet", isRscSet);
             propDict.Add("RscSetName", rscSetName);
